Applying a network event payload treats its ID lists as the authoritative membership: local subevents, rounds, intermediate times and event-class links that are not listed get detached, and listed IDs that the local event lacks are passed over. The caller receives only the event, so it cannot tell what was dropped or what still has to arrive. Callers should be able to learn, for each of the five collections, which member IDs were detached and which listed IDs had no local member when the payload was applied. Existing callers of getEntity must see no change in result or behaviour.

The job of getEntity is to bring a local Event into line with a payload, and for the five collections it does so by pruning. Each block walks the local members in reverse, checks whether the payload's ID list contains the member's ObjId, and calls DeleteNavigations when it does not. That is a destructive step based on a comparison, and the result of the comparison is thrown away as soon as the loop moves on.

The comparison has a second half that nobody makes at all. The loops only ever start from the local members, so an ID that the payload lists but the local collection lacks is never looked at. Such a member probably arrives in a payload of its own, but a receiver that wants to know whether the event is complete has nothing to go on. The return value is an EntityBase, and it says neither what was lost nor what is outstanding.

Take an event with local rounds R1, R2 and R3 and a payload whose Rounds list holds R1, R3 and R4. Under the present lines the loop visits R3, R2 and R1, detaches R2, sets modified to true and goes on. R4 plays no part. The caller gets the event back and cannot distinguish this from a payload that lists exactly the three local rounds, unless it copied the collection beforehand and compares it itself.

With the new lines the same input still detaches R2 and nothing else, and modified still becomes true. In addition the differences for Rounds hold R2 under Detached and R4 under Missing. A caller can use the first to tidy up anything it keeps about R2, and the second to ask for R4 or to treat the event as incomplete for now.

I consider leaving this to the caller, which could snapshot all five collections before the call and compare afterwards. That repeats the membership rule outside the class that owns it, and it would also pick up whatever UpdateNavigation does at the end, so the answer would mix two causes. Recording at the point of detaching is exact: an ID is in Detached because this method is about to call DeleteNavigations on that very member.

The next question is how to hand the result over. A public property on the payload is the obvious choice, but this object is what travels as JSON, and a new property would probably turn up in the serialised form. I do not want to alter what goes over the wire for the sake of something that only matters on the receiving side. It would also leave the outcome of an earlier application on the object if the payload is applied twice. An out parameter avoids both, since it is a fresh object per call and never belongs to the payload.

I give the new entry point its own name, getEntityWithDifferences, instead of adding a second getEntity. The existing one is an override with a fixed signature, and a distinct name keeps every reference to it unambiguous, including any lookup by name. getEntity then becomes a thin call that discards the differences, so there is one implementation of the apply step and the two ways in cannot drift apart. The extra cost for existing callers is a few small lists and one set of IDs per collection, which is negligible beside the pruning itself.

For the shape of the result I prefer one small type with two lists, Detached and Missing, and a second type with one of those per collection. A flat list of Guids would lose which collection an ID belongs to, and a child subevent and a round need different handling by the receiver. The property names repeat those of the payload lists, so a reader can match them without a table. I keep to IDs and do not hand out the detached objects, because the payload works in IDs and a caller should not be encouraged to hold on to an object whose navigations have just been deleted.

The missing side needs a helper, since it is the same for all five collections. AddMissing takes the listed IDs and the local ObjIds, puts the local ones in a HashSet and reports every listed ID that the set does not already contain. Using the return value of Add for that has a useful side effect: an ID that a payload lists twice is reported once. The order of the result follows the payload's list.

I run AddMissing before the loop of each block, while the local members are still complete. The Select over ObjId is consumed at once inside the HashSet constructor, so no lazy enumeration is left open when DeleteNavigations starts to alter the collection. Within a block the order hardly matters, because a member that the loop detaches is by definition not listed, but reading first makes that obvious and does not rely on what DeleteNavigations touches.

The null and empty cases stay apart. When a payload list is null, the block is skipped as it is today, so both lists for that collection remain empty, which is right: nothing was compared and nothing detached. When the list is empty and the event has R1, R2 and R3, all three are detached as today, and Detached then reads R3, R2, R1, because it follows the reversed walk. Missing is empty. I note the order in the doc comment so that nobody assumes the order of the collection.

One limit deserves a sentence in the documentation as well. Missing describes the state when the lists are compared, before the final UpdateNavigation. Whether that call can attach a member that was absent a moment earlier still has to be checked, so the wording says what is measured and does not promise that the ID is absent from the returned event. For the purpose of asking for outstanding members, a rare superfluous entry is harmless.

Nothing else in the apply step should move. The guards, the Contains checks, the reversed iteration and the calls to DeleteNavigations stay as they are, and in the rounds block the modified flag is still set in the same branch. In every detaching branch the ID is noted just before the call, so the record does not depend on the member being intact afterwards. The comments around the loops remain true, and the existing summary above getEntity still describes what that method achieves.

A test should pin the rounds example first: R2 detached, R4 missing, R1 and R3 in neither list. A second should apply an empty list and expect every local ID in Detached, and a third a null list with both lists empty and the members still attached. One more should list an unknown ID twice and expect it once. Each of the five collections needs at least one case with distinct IDs, because the likeliest slip is recording a parent under children. Finally, getEntity and getEntityWithDifferences on equal setups should leave equal membership behind.

@@ -214,6 +214,38 @@
         public System.Collections.Generic.List<System.Guid> IntermediateTimes { get; set; }
         public System.Collections.Generic.List<System.Guid> EventsClasses { get; set; }
 
+        /// <summary>
+        /// How one membership list of a payload differs from the local collection it is applied to.
+        /// Both lists hold ObjIds and stay empty when the payload carries no list (null) for the
+        /// collection.
+        /// </summary>
+        public class MemberDifference
+        {
+            /// <summary>
+            /// Local members the payload does not list, in the order they were detached, which is
+            /// the reverse of the collection's order.
+            /// </summary>
+            public List<Guid> Detached { get; } = new List<Guid>();
+
+            /// <summary>
+            /// Listed IDs that had no local member when the lists were compared, each given once
+            /// and in the order of the payload. They are only reported, not linked.
+            /// </summary>
+            public List<Guid> Missing { get; } = new List<Guid>();
+        }
+
+        /// <summary>
+        /// The differences for every membership list, named like the payload's own lists.
+        /// </summary>
+        public class MembershipDifferences
+        {
+            public MemberDifference ChildSubevents { get; } = new MemberDifference();
+            public MemberDifference ParentSubevents { get; } = new MemberDifference();
+            public MemberDifference Rounds { get; } = new MemberDifference();
+            public MemberDifference IntermediateTimes { get; } = new MemberDifference();
+            public MemberDifference EventsClasses { get; } = new MemberDifference();
+        }
+
         public System.String CategoryString { get; set; }
         public System.String EventCode { get; set; }
         public System.DateTime CeremonyDate { get; set; }
@@ -233,6 +265,36 @@
         /// </summary>
         public override EntityBase getEntity(Serie serie)
         {
+            MembershipDifferences differences;
+            return this.getEntityWithDifferences(serie, out differences);
+        }
+
+        /// <summary>
+        /// Records every listed ID that is not among the local ones. Adding each ID to the set
+        /// while checking keeps an ID that is listed twice from being reported twice.
+        /// </summary>
+        private static void AddMissing(MemberDifference difference, List<Guid> listed, IEnumerable<Guid> local)
+        {
+            var known = new HashSet<Guid>(local);
+            foreach (var id in listed)
+            {
+                if (known.Add(id))
+                {
+                    difference.Missing.Add(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the same as getEntity and also reports, per collection, which members were detached
+        /// and which listed IDs had no local member. The lists are compared before UpdateNavigation
+        /// runs. The differences are handed out separately so that they never become part of the
+        /// payload.
+        /// </summary>
+        public EntityBase getEntityWithDifferences(Serie serie, out MembershipDifferences differences)
+        {
+            differences = new MembershipDifferences();
+
             // Looked up by the ObjID carried in the payload, which ties this payload to one Event
             // in serie.
             var e = GetEvent(serie, this.ObjID);
@@ -341,12 +403,18 @@
             // is null, no child is touched.
             if (this.ChildSubevents != null)
             {
+                // Compared before the loop, while the local members are still complete. The other
+                // collections below do the same.
+                AddMissing(differences.ChildSubevents, this.ChildSubevents,
+                    e.Children.Select(c => c.ObjId));
+
                 // Reverse walks a buffered copy of the collection from the end, so the loop is not
                 // disturbed if DeleteNavigations removes the subevent from e.Children.
                 foreach (var c in e.Children.Reverse())
                 {
                     if (!this.ChildSubevents.Contains(c.ObjId))
                     {
+                        differences.ChildSubevents.Detached.Add(c.ObjId);
                         c.DeleteNavigations();
                     }
                 }
@@ -356,10 +424,14 @@
             // is absent from ParentSubevents is detached.
             if (this.ParentSubevents != null)
             {
+                AddMissing(differences.ParentSubevents, this.ParentSubevents,
+                    e.Parents.Select(p => p.ObjId));
+
                 foreach (var p in e.Parents.Reverse())
                 {
                     if (!this.ParentSubevents.Contains(p.ObjId))
                     {
+                        differences.ParentSubevents.Detached.Add(p.ObjId);
                         p.DeleteNavigations();
                     }
                 }
@@ -371,11 +443,15 @@
             {
                 var modified = false;
 
+                AddMissing(differences.Rounds, this.Rounds,
+                    e.Rounds.Select(r => r.ObjId));
+
                 // Iterates a reversed copy for the same reason as the children loop.
                 foreach (var r in e.Rounds.Reverse())
                 {
                     if (!this.Rounds.Contains(r.ObjId))
                     {
+                        differences.Rounds.Detached.Add(r.ObjId);
                         r.DeleteNavigations();
                         modified = true;
                     }
@@ -392,10 +468,14 @@
             // Intermediate times that the payload no longer lists are detached the same way.
             if (this.IntermediateTimes != null)
             {
+                AddMissing(differences.IntermediateTimes, this.IntermediateTimes,
+                    e.IntermediateTimes.Select(i => i.ObjId));
+
                 foreach (var i in e.IntermediateTimes.Reverse())
                 {
                     if (!this.IntermediateTimes.Contains(i.ObjId))
                     {
+                        differences.IntermediateTimes.Detached.Add(i.ObjId);
                         i.DeleteNavigations();
                     }
                 }
@@ -405,10 +485,14 @@
             // NetworkJsonEventClass, which removes it from its former event's list.
             if (this.EventsClasses != null)
             {
+                AddMissing(differences.EventsClasses, this.EventsClasses,
+                    e.EventsClasses.Select(c => c.ObjId));
+
                 foreach (var c in e.EventsClasses.Reverse())
                 {
                     if (!this.EventsClasses.Contains(c.ObjId))
                     {
+                        differences.EventsClasses.Detached.Add(c.ObjId);
                         c.DeleteNavigations();
                     }
                 }
